The intentional ball ability comes in only one strength: the pitch is always set with control 6 and the fatigue step always gives back one relief. Each number is written once where the ability is played and again where its possible outcomes are listed. A variant with weaker control, more relief or no relief would have to repeat both pieces of logic and keep them in step by hand. A derived ability should be able to choose its control and its relief once each, with play and listed outcomes both following. The standard ability must behave exactly as it does today.

The ability works in two steps. When used, it calls SetPitcherDiceValues with PitchType.Ball and a literal 6, moves on to UpdateFatigue and marks itself as in effect. Later, when an IncreaseFatigueAction arrives while it is in effect, it calls ActivateRelief with a literal 1 and takes itself out of effect. GetAbilityOutcomePossibilities describes the same ability separately, with its own 6 and its own GainRelief = 1.

So the two numbers that define the ability's strength each live in two places, and nothing ties the copies together. A variant class that wants control 4 has to override UseAbility and repeat the state change and the in-effect call, then override the outcome list as well. If it forgets the second, it plays a 4 and advertises a 6. Whatever reads those outcomes, probably the computer player's evaluation, would then weigh an ability that doesn't exist.

I want each number to have one source that a derived class can replace. Two protected virtual properties do this: IntentionalBallControl returns 6 and IntentionalBallRelief returns 1. The class already describes itself this way, since NumberOfUsesPerPitch is an overridden property with a plain getter, so a variant reads like the other controllers here. Using the properties in both play and outcome listing is what keeps the two in agreement.

The other candidate is extra constructor parameters. I decide against that. Ability controllers are probably created by a common factory from the controller type and a fixed argument list, and a changed or additional constructor could upset that, which I would have to check first. Properties leave the constructor alone. Deriving also suits the display side: the view factory picks its view with an "is IntentionalBallAbilityController" test, so a derived controller satisfies the same test without another branch there.

For the standard ability the values come out the same. Today a use sets Ball with control 6, the next fatigue increase calls ActivateRelief(1, null, this), and the outcomes are a Ball/6 entry plus one with GainRelief = 1. With the properties at their defaults, the same calls receive 6 and 1, and both outcomes are listed in the same order. For a variant that returns 4 and 2, inheriting the present methods would still give 6 and 1 everywhere. With the new lines the pitch is set with control 4, the fatigue step activates two relief, and the list holds Ball/4 and GainRelief = 2.

Zero relief needs a decision, because a ball with no relief is the most obvious weaker variant. Passing 0 to ActivateRelief might be harmless, but it might also start a relief action that does nothing, and I'd rather not depend on that. So relief is activated only when the value is above zero. The outcome list follows the same condition: a zero-relief variant lists only its Ball entry, not an extra entry that gains nothing. A negative value falls under the same test and counts as none.

SetToNotInEffect has to stay outside that condition. UseAbility still marks every variant as in effect, so if clearing depended on relief, a zero-relief ability would stay in effect after its pitch. Keeping the clear unconditional within the fatigue branch gives all variants the same lifetime. I considered not marking a zero-relief ability as in effect at all, but that would make its state differ from the standard one for no gain.

I don't range-check the control value. The property's comment says it should be a face of the control die, and a derived class supplies it in code, not from player input. The opening comment and the one above the outcome list both state control 6 and one relief as fixed facts, so they have to be reworded: the numbers become the standard values, and the relief outcome becomes conditional.

Tests should first pin the standard ability: control 6 on use, one relief on the next fatigue increase, and two outcomes carrying 6 and 1. A small derived controller returning 4 and 2 should then show those values both in play and in the list. A second one returning 0 should list a single outcome, activate no relief on the fatigue increase, and still be out of effect afterwards. That last check matters most, since it guards the one branch the standard ability never takes.

@@ -1,8 +1,9 @@
 /*
- * Ability that, before the pitcher rolls, fixes the pitch as a Ball with control 6 instead of
- * rolling, then jumps to the UpdateFatigue state. The ability stays in effect until the next
- * fatigue increase. At that point it grants one relief and clears itself, so the relief follows
- * the fatigue step of that same pitch.
+ * Ability that, before the pitcher rolls, fixes the pitch as a Ball with a set control value
+ * instead of rolling, then jumps to the UpdateFatigue state. The ability stays in effect until
+ * the next fatigue increase. At that point it grants its relief, if it has any, and clears
+ * itself, so the relief follows the fatigue step of that same pitch. The standard ability uses
+ * control 6 and one relief; a derived ability can choose other values.
  */
 using Handelabra.Bot9.Engine.Model;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
             };
         }
 
+        /// <summary>
+        /// Control value the pitch is set to, both in play and in the listed outcomes. A derived
+        /// ability can override it with another face of the control die.
+        /// </summary>
+        protected virtual int IntentionalBallControl
+        {
+            get
+            {
+                return 6;
+            }
+        }
+
+        /// <summary>
+        /// Relief granted on the fatigue step of the pitch, both in play and in the listed
+        /// outcomes. A derived ability can override it; zero means that no relief is granted.
+        /// </summary>
+        protected virtual int IntentionalBallRelief
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
         public override int? NumberOfUsesPerPitch
         {
             get
@@ -34,7 +59,7 @@
         {
             GameController.DeactivateAll(null);
 
-            GameController.SetPitcherDiceValues(PitchType.Ball, 6, true, SetDieReason.PitchSet, true, this);
+            GameController.SetPitcherDiceValues(PitchType.Ball, IntentionalBallControl, true, SetDieReason.PitchSet, true, this);
             SetNextState(StateType.UpdateFatigue);
             SetToInEffect();
         }
@@ -46,7 +71,11 @@
             // no relief.
             if (IsInEffectByController && action is IncreaseFatigueAction)
             {
-                GameController.ActivateRelief(1, null, this);
+                // An ability without relief still goes out of effect on this fatigue step.
+                if (IntentionalBallRelief > 0)
+                {
+                    GameController.ActivateRelief(IntentionalBallRelief, null, this);
+                }
                 SetToNotInEffect();
             }
         }
@@ -64,12 +93,16 @@
         {
             List<AbilityOutcome> abilityResults = new List<AbilityOutcome>();
 
-            // The constructor fixes the dice list to pitch and control, so this check passes. Two
-            // outcomes are listed: the set Ball/6 pitch and a separate gain of one relief.
+            // The constructor fixes the dice list to pitch and control, so this check passes. The
+            // set Ball pitch is always listed. The relief is a separate outcome, listed only when
+            // the ability grants any.
             if (DiceThatCanBeModified.All(d => d.DieType == DieType.Pitch || d.DieType == DieType.Control)) //if its just modifying the pitch or control die
             {
-                abilityResults.Add(new AbilityOutcome(this, PitchType.Ball, 6, true));
-                abilityResults.Add(new AbilityOutcome(this) { GainRelief = 1 });
+                abilityResults.Add(new AbilityOutcome(this, PitchType.Ball, IntentionalBallControl, true));
+                if (IntentionalBallRelief > 0)
+                {
+                    abilityResults.Add(new AbilityOutcome(this) { GainRelief = IntentionalBallRelief });
+                }
             }
             return abilityResults;
         }
